The probe results test with traceroutes finds the trace it later checks by its position in the posted batch. A reader has to count entries to see which one is meant, and reordering or extending the batch makes the path checks compare against the wrong trace. Make it obvious which posted result the path views must return, whatever the batch order, with every existing check kept.

The test builds its batch inline with three calls to `Result`: an ICMP mesh probe, an outbound path trace and a plain traceroute. None of them has a name. Much further down, after the management views have been queried, the test needs the trace id of the outbound entry and gets it with `batch.Results[1].TraceId`. The index carries all the meaning, and a comment is needed to say that this is the outbound path entry.

That link is fragile. With today's order, index 1 is the entry whose key is `path:{targetId:N}:outbound`, so the comparison is right. If someone puts the `traceroute:lab` entry ahead of it, index 1 becomes a trace with its own id and no target agent. If someone adds a new entry at the front, index 1 becomes the mesh probe, which has no hops and so probably no trace id. In either case the comparison with `path.Outbound.TraceId` should fail, and the failure would look like a fault in the path view when only the test's bookkeeping is off.

I want each result to be a local with a name that says what it is: `meshProbe`, `outboundTrace` and `plainTrace`. The batch then just collects the three, and the later assertions read `outboundTrace.TraceId`. With the present order this yields the same id as before; with the plain traceroute first, or with another entry in front, it still yields the id of the outbound trace. Searching the batch by test key or direction would also survive reordering, but it repeats the key far from where it is written and adds a lookup that can itself go wrong. Holding on to the object is simpler. I also drop the intermediate `traceId` local, since it would only rename a property that already reads clearly.

What is sent must not change. The three results keep their arguments, are created in the same order and go into the batch in the same order, so the request has the same content as today. Both traceroute results still share the one `hops` list. The id is nullable in the old expression and stays so in the new one, so the equality check on the path view and the tuple comparison with `run.OutboundTraceId` and the hop count of 3 compile and compare as they do now.

The comments have to follow. The single one describing the mix is better split so that each sits on the result it explains, and the one about the trace id should speak of the outbound entry without leaning on a position. No new case is needed, because the behaviour under test is the same. The existing checks on the path view and on the POP pair trace list already pin that both return the outbound trace, and they now say so by name.

@@ -162,17 +162,15 @@
             new() { HopIndex = 2, HopIp = landmarkIp, RttMs = 4.2 },
             new() { HopIndex = 3, HopIp = unknownIp, RttMs = 9.1 },
         ];
-        // The batch mixes an ICMP mesh probe toward the target, an outbound path trace between the
-        // two agents, and a plain traceroute with no target agent.
-        var batch = new AtlasProbeResultBatchRequest
-        {
-            Results =
-            [
-                Result($"mesh:{targetId:N}", AtlasProtocolKind.Icmp, targetAgentId: targetId),
-                Result($"path:{targetId:N}:outbound", AtlasProtocolKind.Traceroute, targetAgentId: targetId, hops: hops, direction: AtlasPathDirectionKind.Outbound),
-                Result("traceroute:lab", AtlasProtocolKind.Traceroute, hops: hops),
-            ]
-        };
+        // An ICMP mesh probe toward the target.
+        var meshProbe = Result($"mesh:{targetId:N}", AtlasProtocolKind.Icmp, targetAgentId: targetId);
+        // An outbound path trace between the two agents, which the path views are checked against.
+        var outboundTrace = Result(
+            $"path:{targetId:N}:outbound", AtlasProtocolKind.Traceroute, targetAgentId: targetId,
+            hops: hops, direction: AtlasPathDirectionKind.Outbound);
+        // A plain traceroute with no target agent.
+        var plainTrace = Result("traceroute:lab", AtlasProtocolKind.Traceroute, hops: hops);
+        var batch = new AtlasProbeResultBatchRequest { Results = [meshProbe, outboundTrace, plainTrace] };
 
         var response = await agent.PostAsJsonAsync($"{Agent}/probe-results", batch);
 
@@ -195,18 +193,17 @@
         // Results are listed under the agent that sent them, so the target agent's list is empty.
         Assert.Empty((await management.GetFromJsonAsync<List<AtlasProbeResultListItemResponse>>($"{Atlas}/probe-results?agentId={targetId}"))!);
 
-        // This TraceId was created by Result for the outbound path entry, so it identifies the
-        // trace the path views should return.
-        var traceId = batch.Results[1].TraceId;
+        // The TraceId that Result created for the outbound trace identifies the trace the path
+        // views should return.
         var path = await management.GetFromJsonAsync<AtlasPathBetweenResponse>($"{Atlas}/path-between?fromAgentId={sourceId}&toAgentId={targetId}");
-        Assert.Equal(traceId, path!.Outbound.TraceId);
+        Assert.Equal(outboundTrace.TraceId, path!.Outbound.TraceId);
         Assert.Equal([0.5, 4.2, 9.1], path.Outbound.Hops.Select(h => h.RttMs));
         var runs = await management.GetFromJsonAsync<List<AtlasPathBetweenPopsTraceRunListItemResponse>>(
             $"{Atlas}/path-between-pop/traces?fromPopId={sourcePop}&toPopId={targetPop}");
         var run = Assert.Single(runs!);
         // The POP pair trace list shows the same trace, with a hop count of 3 from the three
         // posted hops.
-        Assert.Equal((traceId, 3), (run.OutboundTraceId, run.OutboundHopCount));
+        Assert.Equal((outboundTrace.TraceId, 3), (run.OutboundTraceId, run.OutboundHopCount));
         var matrix = await management.GetFromJsonAsync<AtlasPopMatrixResponse>($"{Atlas}/pop-matrix");
         Assert.Contains(matrix!.Cells, c => c.SourcePopId == sourcePop && c.TargetPopId == targetPop && c.SampleCount > 0);
     }
